A response that has been turned into a map with ToObject cannot always be read straight back with FromObject. The hand bonus rates go into the map as an integer array, and FromObject fails on that form with a null reference; a typed list of web URLs fails the same way. Anyone who wants to copy a response or build a map in memory has to serialize it first. FromObject should also accept typed arrays and typed lists for both fields. Maps that are read correctly today must give the same result, and raw binary data must still not pass as a list.

ToObject and FromObject do not agree on the form of the two arrays. ToObject stores webUrl and handBonusRate under "e" and "f" exactly as the fields hold them, so the map contains a string array and an int array. FromObject takes whatever sits under those keys and casts it with `as IList<object>`. That suits a decoded message, where a list probably arrives as a list of objects, but it does not suit everything the class itself writes.

The two fields behave differently because of how .NET treats arrays. An array of reference types can be viewed as a list of objects, so a string array passes the cast. An array of value types cannot, so for an int array the cast yields null. The line that sizes handBonusRate then reads cast.Count on that null and throws a NullReferenceException. A generic list of strings has the same trouble under "e", since that conversion exists only for arrays and not for List<string>.

Take a map whose "f" entry is an int array holding 1, 2 and 5. Today the key is present and the value is not null, so the block is entered, cast is null, and the call ends in a NullReferenceException. With the new lines the same array is turned into a list of three boxed integers, handBonusRate gets length 3, and the loop fills it with 1, 2 and 5. This rests on MsgPack.TypeConv.toInt taking a boxed int, which it probably does, but that is worth checking before relying on it.

For "e", a string array holding "x" and null already works: it passes the cast and comes out as a two-element webUrl with the null kept. I want that path untouched. A List<string> with the same two values fails today and gives the same two-element array afterwards, because the string cast in the loop sees exactly the same elements.

The smallest way to get there is to keep both loops and change only how cast is obtained. A private helper, AsObjectList, first tries the same IList<object> cast as today and returns that very object when it succeeds. Only when it fails does it look at the non-generic IList, which arrays and List<T> both implement, and copy the items into a List<object>. Since the generic cast comes first, every value that is read today goes through the loops unchanged, including a custom list type that implements only the generic interface.

The other option the code suggests is to change ToObject so that it boxes the int array into a list of objects. I do not want that. The map probably goes on to a serializer, and anything that takes "f" back out as an int array would get a different type. Making the reader more accepting leaves the written map alone, and it also helps someone who builds the map by hand, which a change in ToObject would not. Testing for int[] alone in the "f" block would be shorter, but it would leave List<int> and List<string> failing for no good reason.

One type needs care. A byte array also implements the non-generic IList, so a plain fallback would quietly read raw binary data under "f" as a row of bonus rates. Today a byte array fails there, and I think it should go on failing, because a block of bytes is not a list of rates. The helper therefore returns null for byte[] before trying anything else, and the block fails on cast.Count as it does now. A value that is no list at all, such as a single number, also gives null and the same exception, so malformed input does not start to pass silently.

Empty and null values follow from the existing lines. An empty int array throws today and becomes an empty handBonusRate afterwards, since the sizing line simply gets a count of 0. A null under either key never reaches the helper, because the check on the key already skips it and leaves the field null. The arrays that FromObject produces are always new ones, so an object read back from a map does not share its arrays with the object that wrote it, even though the map itself does share them with the writer.

For existing callers nothing needs to change. The base response's dispatch for code 170 passes its pack to FromObject, and the signature stays the same. The helper is private and static, so it adds nothing to the public surface or to what an XML serializer would look at. The file needs the System.Collections namespace for the non-generic IList, and the comments on both methods should say which forms are accepted, since the agreement between them is the whole point.

A test should give FromObject a map with an int array under "f" and check length, order and values, then repeat it with a List<int> and an empty array. For "e" it should cover a list of objects, a string array and a List<string>, each with a null element. It should also pin that a byte array under "f" still throws, and that altering the source array after reading does not alter the response.

@@ -1,10 +1,12 @@
 /*
  * Maps a response holding three nested leisure objects, a control signal enum and two arrays to
  * and from a dictionary keyed by single letters, plus Header under "head". FromObject delegates
- * nested maps to each type's FromObject and rebuilds the arrays element by element; ToObject
- * writes nested objects with their type names only when they are set, and places the arrays in the
- * map as they are.
+ * nested maps to each type's FromObject and rebuilds the arrays element by element, from lists of
+ * objects as well as from typed arrays and lists; ToObject writes nested objects with their type
+ * names only when they are set, and places the arrays in the map as they are, a form that
+ * FromObject reads back directly.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Talreria.Common.O.Response
@@ -22,6 +24,10 @@
 		{
 		}
 		
+		// Builds a response from a map. The arrays under "e" and "f" may be lists of objects, as
+		// in a decoded message, or typed arrays and lists such as string[], int[] or List<int>,
+		// as in a map that was filled in memory. The elements are always copied, so the response
+		// never shares an array with the map.
 		public static EnterPhotonDiceResponse FromObject (IDictionary<string, object> pack)
 		{
 			var result = new EnterPhotonDiceResponse ();
@@ -54,10 +60,10 @@
 			}
 			key = "e";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
-				var cast = pack [key] as IList<object>;
-				// Each array is sized to the incoming list's count and filled in order; webUrl
-				// elements must be strings (or null), and handBonusRate elements go through
-				// TypeConv to int.
+				var cast = AsObjectList (pack [key]);
+				// Each array is sized to the incoming list's count and filled in order, whichever
+				// list type it came in; webUrl elements must be strings (or null), and
+				// handBonusRate elements go through TypeConv to int.
 				result.webUrl = new string[cast.Count];
 				for (int i = 0; i < cast.Count; i++) {
 					result.webUrl[i] = (string)cast[i];
@@ -65,13 +71,37 @@
 			}
 			key = "f";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
-				var cast = pack [key] as IList<object>;
+				var cast = AsObjectList (pack [key]);
 				result.handBonusRate = new int[cast.Count];
 				for (int i = 0; i < cast.Count; i++) {
 					result.handBonusRate[i] = MsgPack.TypeConv.toInt (cast[i]);
 				}
 			}
 			return result;
+		}
+		
+		// Gives a list value from a map as a list of objects, or null if it is not a list.
+		private static IList<object> AsObjectList (object value)
+		{
+			// A byte array is raw binary data, not a list of numbers, although it implements
+			// IList like any other array.
+			if (value is byte[]) return null;
+			
+			// Lists of objects are used as they are. Arrays of reference types, such as string[],
+			// pass this cast too.
+			var list = value as IList<object>;
+			if (list != null) return list;
+			
+			// Arrays of value types, such as int[], and typed lists are not IList<object>, so
+			// their items are copied one by one.
+			var typed = value as IList;
+			if (typed == null) return null;
+			
+			var items = new List<object> (typed.Count);
+			foreach (object item in typed) {
+				items.Add (item);
+			}
+			return items;
 		}
 		
 		public override IDictionary<string, object> ToObject ()
@@ -87,7 +117,9 @@
 			pack.Add("d",(int)controlSignal);
 			// Unlike the nested objects, the arrays are always written, so a null webUrl or
 			// handBonusRate is stored as a null value and FromObject skips it, leaving the field
-			// null.
+			// null. They go in with their own types, and the map shares them with this object;
+			// FromObject accepts that form and copies the elements, so the arrays can be read
+			// back without serializing the map first.
 			pack.Add("e",webUrl);
 			pack.Add("f",handBonusRate);
 			return pack;
